The login page has nothing to bind its login button to. Nothing tells it whether a login ID and password have been entered, or whether a sign-in is still running. The button stays tappable with empty fields and can start a second sign-in while the first is pending. The page needs a bindable busy state and a bindable "login may start now" state that update as the inputs and the sign-in change.

Today the view model exposes UserName, Password and CurrentCheckboxValue. Each setter goes through Set, which stores the value and raises PropertyChanged for that property. ProcessLogin simply returns the task from service.SignIn(UserName, Password). No state reflects that this task is pending, and no property combines the inputs into one "ready" answer. The page awaits ProcessLogin and then reads GetResultError, GetErrorCode and GetNextPage, which all read what the service holds at that moment. A second tap during a pending sign-in would therefore start a parallel sign-in whose results mix with the first. A tap with empty fields sends an obviously incomplete request.

I want two read-only bindable properties. IsBusy is true from the start of ProcessLogin until the sign-in task finishes. CanLogin is true only when IsBusy is false, UserName is not null or whitespace, and Password is not null or empty. The password check is looser on purpose, because a password made of spaces may still be legitimate. CanLogin is computed, so it needs its own notification. I add a small helper that raises PropertyChanged for nameof(CanLogin). The setters of UserName, Password and IsBusy call it right after Set. I keep Set itself untouched, so every existing property still notifies exactly as before. Set already raises on every assignment, even of an unchanged value, so CanLogin does too. That matches the file's style and costs nothing.

I considered making ProcessLogin return early when already busy. That would hand the page a completed task while the first sign-in is still running, and the page would then read errors and the next page from a half-finished state. So ProcessLogin does not refuse. It only publishes its state, and the page disables the button through CanLogin. ProcessLogin becomes async and sets IsBusy in a try/finally, so the flag is cleared even when SignIn faults. The signature still returns Task, so `await viewModel.ProcessLogin()` behaves the same. The one difference is that an exception thrown synchronously by SignIn now arrives as a faulted task rather than a direct throw. For a caller that awaits, this makes no difference.

Take an example. UserName is "taro" and Password is null, so CanLogin is false today and after the change alike. Assigning Password = "pw" raises PropertyChanged for Password, and now also for CanLogin, which reads true. When ProcessLogin starts, IsBusy becomes true and CanLogin false. Both notifications fire, so a bound button greys out. When SignIn completes or throws, IsBusy returns to false and CanLogin to true. With UserName "   " and any password, CanLogin stays false.

A test should pin down several things. The sequence of PropertyChanged names on assigning Password should be Password, then CanLogin. IsBusy should be true while a pending SignIn is awaited and false afterwards, including after a faulting sign-in. CanLogin should stay false for a whitespace-only UserName or an empty Password. The page can then bind its button's IsEnabled to CanLogin, which probably still has to be wired in the page's markup.

@@ -22,19 +22,34 @@
         string userName;
         string password;
         bool currentCheckboxValue;
+        bool isBusy;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string UserName { get => userName; set => Set(ref userName, value); }
-        public string Password { get => password; set => Set(ref password, value); }
+        public string UserName { get => userName; set { Set(ref userName, value); RaiseCanLoginChanged(); } }
+        public string Password { get => password; set { Set(ref password, value); RaiseCanLoginChanged(); } }
         public bool CurrentCheckboxValue { get => currentCheckboxValue; set => Set(ref currentCheckboxValue, value); }
+
+        /// <summary>True while ProcessLogin is waiting on the sign-in.</summary>
+        public bool IsBusy { get => isBusy; private set { Set(ref isBusy, value); RaiseCanLoginChanged(); } }
+
+        /// <summary>True when a login ID and a password are entered and no sign-in is running.</summary>
+        public bool CanLogin => !IsBusy && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrEmpty(Password);
 
         /// <summary>The checkbox value after a tap.</summary>
         public bool SetCheckboxValue => !CurrentCheckboxValue;
 
-        public Task ProcessLogin()
+        public async Task ProcessLogin()
         {
-            return service.SignIn(UserName, Password);
+            IsBusy = true;
+            try
+            {
+                await service.SignIn(UserName, Password);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public bool GetResultError()
@@ -93,5 +108,11 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>Tells bindings that CanLogin may have changed.</summary>
+        void RaiseCanLoginChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanLogin)));
+        }
     }
 }
